Searching the interaction log by request count only finds one exact number. Someone looking for entries with, say, between 10 and 20 requests has to search each value separately, because typing "10-20" returns nothing.

Please let the request count search accept an inclusive range written as two whole numbers with a hyphen between them, spaces allowed around each number. It should work the same way for the log records, their count and the list of suggested values. A range whose first number is larger finds nothing. Single numbers and any other text must behave as they do today.

Request count is the one numeric field among the search codes, yet it can only be searched for a single value. In `BuildWherePredicate`, code 4 compares `m.RequestCount.ToString()` with the search text for exact equality. In the selector method, code 4 parses the term with `Int32.TryParse` and filters on that one integer. For a counter the more natural question is which rows fall between two values, and neither place can express it.

The input "10-20" shows the gap. In the first place the condition becomes a comparison of the count's text with "10-20", and no integer ever prints that way, so no row passes. In the second place `Int32.TryParse("10-20", ...)` fails, and the term gets the always-false predicate that the comment there describes. Because a two-number term can match nothing today, giving it a meaning takes no useful result away from anybody.

I want one private helper that recognises the range and builds its predicate, used by both places. Writing the parsing twice would be shorter to start with, but the two branches already treat a single number differently, one as text and one as an integer, and a second pair of rules could drift apart the same way. A suggestion list that accepts a range which the record search rejects would be worse than no range at all. The helper returns false when the text is not a range, so each caller falls through to exactly the condition it has now.

It is tempting to unify the single-number handling as well, by parsing in both places. I leave that alone, because it would change results: the text "012" matches nothing in `BuildWherePredicate` today, while an integer comparison would make it match 12. A new parameter for the upper bound is another option, but it would alter the signatures behind `CountAsync` and `GetRecordsAsync`, which `InteractionLogService` calls with a single search text. Keeping the range inside that text lets that service stay as it is.

The hyphen is also the minus sign, so the split has to be strict. I require exactly two parts, both of which parse as integers. With "-5" the first part is empty, so it is not a range; the selector branch still parses it as minus five and the other place still compares it as text. "12-" has an empty second part and "1-2-3" has three parts, so both keep the present handling, and so does a bound too large for an `Int32`. `Int32.TryParse` tolerates surrounding white space, so "10 - 20" reads the same as "10-20".

For the valid case the predicate is `m.RequestCount >= minCount && m.RequestCount <= maxCount`. With "10-20" a row with a count of 10, 15 or 20 passes, while 9 and 21 do not. With "20-10" no count can satisfy both sides, so nothing is found. I prefer that to silently swapping the bounds, since it keeps the rule plain and leaves the typed text meaning what it says. Both bounds are ordinary captured integers compared with the column, much like the existing `m.RequestCount == integerValue`, so I expect the query provider to translate them without trouble.

In the selector branch the projection and the ordering by `RequestCount` stay as they are, so suggested values for a range still come in numeric order. The comments need care too: the one in case 4 says a non-numeric term matches nothing, and the one in the selector branch speaks only of a single integer. Both become incomplete once a range is accepted, so I reword them and mention the range form in the overview at the top.

Tests should pin down that "10-20" includes both ends and excludes 9 and 21, in the records, the count and the suggestions alike. They should also cover "10 - 20", the reversed "20-10", and "-5" and "12-" as terms that are not ranges. One case should keep "12" matching 12 and not 120, and another should keep "012" finding nothing in the record search, since that is the behaviour most easily lost by accident. It is probably best to run them against a real database, so that the translation of the comparison is checked as well.

@@ -6,7 +6,8 @@
  * The read methods share one path: BuildWherePredicate turns a search text, a field code from 0 to
  * 5 and a date range into a predicate, and BuildSortFunction turns a column name and a direction
  * into an ordering; the base query helpers then run both. GetRecordsBySelectorAsync builds its own
- * predicate and projection for a single field, using the same field codes.
+ * predicate and projection for a single field, using the same field codes. For RequestCount both
+ * accept an inclusive range such as "10-20", which TryBuildRequestCountRange recognises.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
         /// <param name="dbContext">Контекст бази даних</param>
         public InteractionLogRepository(WeContext dbContext) : base(dbContext) { }
         /// <summary>
+        /// Побудова предиката для діапазону кількості запитів у форматі "від-до"
+        /// </summary>
+        /// <param name="term">Текст пошуку</param>
+        /// <param name="predicate">Предикат для діапазону або null, якщо текст не є діапазоном</param>
+        /// <returns>true, якщо текст є діапазоном</returns>
+        private static bool TryBuildRequestCountRange(string term, out Expression<Func<InteractionLog, bool>> predicate)
+        {
+            predicate = null;
+            // Exactly two integers around one hyphen make a range. "-5" and "12-" leave an empty
+            // part, so they are not ranges and the caller handles them as single values.
+            string[] bounds = term.Split('-');
+            if (bounds.Length != 2
+                || !Int32.TryParse(bounds[0], out int minCount)
+                || !Int32.TryParse(bounds[1], out int maxCount))
+            {
+                return false;
+            }
+            // Both ends are included; a reversed range such as "20-10" matches no rows.
+            predicate = m => m.RequestCount >= minCount && m.RequestCount <= maxCount;
+            return true;
+        }
+        /// <summary>
         /// Побудова запиту для фільтрації
         /// </summary>
         /// <param name="searchData">Дані для пошуку</param>
@@ -76,10 +99,18 @@
                             extWhere = extWhere.And(m => !string.IsNullOrEmpty(m.Description) && m.Description.ToLower().Contains(searchData));
                             break;
                         case 4:
-                            // RequestCount is compared as text for exact equality, not with
-                            // Contains: searching "12" matches a count of 12 but not 120, and a
-                            // non-numeric term matches nothing.
-                            extWhere = extWhere.And(m => m.RequestCount.ToString() == searchData);
+                            // A range such as "10-20" matches every count from 10 to 20. Any other
+                            // term is compared as text for exact equality, not with Contains:
+                            // searching "12" matches a count of 12 but not 120, and a term that is
+                            // neither a number nor a range matches nothing.
+                            if (TryBuildRequestCountRange(searchData, out var requestCountRange))
+                            {
+                                extWhere = extWhere.And(requestCountRange);
+                            }
+                            else
+                            {
+                                extWhere = extWhere.And(m => m.RequestCount.ToString() == searchData);
+                            }
                             break;
                         case 5:
                             extWhere = extWhere.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(searchData));
@@ -334,10 +365,15 @@
                 // comes before "10" in the returned list.
                 selector = (x) => x.RequestCount.ToString();
                 orderBy = (x) => x.OrderBy(m => m.RequestCount);
-                // The term is parsed as an integer: "15" filters to RequestCount 15, while an
-                // empty or non-numeric term such as "abc" gets the always-false predicate and
-                // yields no values.
-                if (Int32.TryParse(term, out int integerValue))
+                // A range such as "10-20" filters to the counts from 10 to 20. Otherwise the term
+                // is parsed as an integer: "15" filters to RequestCount 15, while an empty or
+                // non-numeric term such as "abc" gets the always-false predicate and yields no
+                // values.
+                if (TryBuildRequestCountRange(term, out var requestCountRange))
+                {
+                    extWhere = extWhere.And(requestCountRange);
+                }
+                else if (Int32.TryParse(term, out int integerValue))
                 {
                     extWhere = extWhere.And(m => m.RequestCount == integerValue);
                 }
